Removing a tab from the test popup always moves the selection to the first remaining tab. This happens even when the removed tab is far along the strip, and even when it was not the selected tab at all. With many tabs this is jarring, because the user loses their place. It also throws away a valid selection whenever a background tab is closed. I want an opt-in setting, bindable like the orientation flag, that keeps the selection near the removed tab. The present behaviour must stay the default.

Today `RemoveTab` calls `Tabs.Remove(tab)` and then unconditionally assigns `SelectedTab = Tabs.FirstOrDefault()`. The comment above that assignment says this plainly. Selection goes to the first tab rather than a neighbour, it becomes null once the last tab is gone, and it is reset even when the tab was never in the list. So the code behaves as written. The weakness is the design of that rule: it looks only at whether anything is left, never at where the removed tab sat or whether it was selected.

Take tabs A, B, C with B selected. Removing B leaves A and C, and the current code selects A. In a strip the natural expectation is C, the tab that slides into B's slot. With C selected, removing C gives A today, where B, the new last tab, would be expected. Worse, with C selected, removing A still makes `SelectedTab` B, the new first element. A selection that was perfectly valid gets overwritten for no reason.

I do not want to change the default. Something else probably relies on the "first tab" rule, and the comment documents it as intended. So the new behaviour should be an option. The class already exposes one presentation setting, `IsVerticalOrientation`, as a plain bool with a backing field and a setter that raises `PropertyChanged`. A second bool in exactly that shape is the obvious fit: a view can bind a checkbox to it, and it defaults to false, so nothing changes unless someone turns it on.

I also considered folding this into `RemoveTabCommand` with a parameter, or adding a second remove command. The command is typed `RelayCommand<TestTabViewModel>` and its parameter is the tab itself, so there is no room for a mode argument. A second command would also have to be wired wherever the first one is wired, probably outside this class. A property keeps the command surface unchanged: whatever invokes `RemoveTab` keeps invoking it, and the method branches on the flag.

With the option off, `RemoveTab` must do exactly what it does now. The branch goes first and returns early, so the existing `Tabs.Remove(tab)` and `FirstOrDefault` lines stay as they are. The comment above them still describes that path accurately. It only needs a short addition saying this is the default when the option is off.

With the option on, I need the removed tab's index before removal, so I use `Tabs.IndexOf(tab)` followed by `Tabs.RemoveAt(index)` instead of `Remove`. `IndexOf` and `Remove` on an `ObservableCollection` use the same equality, so the tab found is the one `Remove` would have taken out. If the index is negative, the tab is not in the list. On this path I leave both the collection and the selection alone. Resetting the selection for a no-op is exactly the oddity the existing comment admits to, and there is no reason to copy it into the new mode.

Next I record whether the removed tab was the selected one, using `Equals(tab, SelectedTab)` so the comparison matches the collection's own equality. If it was not selected, removing it must not touch `SelectedTab`. That fixes the background-close case. If it was selected, the neighbour is the element now at the same index, or the last element when the removed tab was last. When the list is empty, the result is null, matching what the default path gives once the last tab is removed.

I put the neighbour lookup in its own small private method, marked `NoInlining` like every other member here. It takes the removed index and does the bounds work against `Tabs.Count`, which keeps the removal method readable. I use a conditional rather than a clamp helper so no new import is needed. The lookup only runs after a successful `RemoveAt`, so the index is at most `Count` at that point and the conditional covers every case.

Worked examples with the option on: tabs A, B, C, selected B, removing B yields A, C and selects C, since index 1 is still in range. Selected C, removing C yields A, B and selects B, since index 2 equals `Count` and falls back to the last element. Selected C, removing A yields B, C and leaves C selected. A single tab A, selected, removed, gives an empty list and a null selection. Removing a tab that is not in the list changes nothing. With the option off, every one of these gives the same result as today, with A, B or null selected as before.

One edge remains when nothing is selected. Today any removal selects the first tab. In the new mode, removing a tab while `SelectedTab` is null counts as removing an unselected tab, so the selection stays null. That seems the honest reading of "keep the selection where it was". I also update the class header comment, because it currently states flatly that removal moves selection to the first remaining tab, which is no longer always true.

`AddNewTab` is untouched. It appends and selects, and the field comment about `Tabs` being assigned before either method runs still holds, since the new path also reads `Tabs` directly. No existing member is renamed and no signature changes. The new property is public only so a view can bind to it.

A test should pin down the default path first. With the option off, tabs A, B, C with C selected, removing A must select B. Then, with the option on: removing the selected middle tab selects the right neighbour; removing the selected last tab selects the new last tab; removing an unselected tab keeps the selection; removing an absent tab leaves the count and selection unchanged; and removing the only tab leaves `SelectedTab` null. Toggling the property should raise `PropertyChanged` with its own name.

@@ -1,6 +1,7 @@
 /*
  * Holds a collection of tab view models, the selected tab and an orientation flag for a tab strip;
- * adding a tab selects it, and removing one moves the selection to the first remaining tab.
+ * adding a tab selects it, and removing one moves the selection to the first remaining tab,
+ * or, when SelectNeighbourOnRemove is set, keeps it next to where the removed tab stood.
  */
 namespace ZenreVex.PopupHudEditor
 {
@@ -19,6 +20,7 @@
 		private ObservableCollection<TestTabViewModel> _tabs;
 		private TestTabViewModel _selectedTab;
 		private bool _isVerticalOrientation;
+		private bool _selectNeighbourOnRemove;
 		private ICommand _addNewTabCommand;
 		private RelayCommand<TestTabViewModel> _removeTabCommand;
 
@@ -64,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, removing the selected tab selects the tab that takes its place (or the new last
+		/// tab), and removing any other tab leaves the selection alone. Off by default.
+		/// </summary>
+		public bool SelectNeighbourOnRemove
+		{
+			[MethodImpl(
+				MethodImplOptions.NoInlining)]
+			get { return _selectNeighbourOnRemove; }
+			[MethodImpl(
+				MethodImplOptions.NoInlining)]
+			set
+			{
+				_selectNeighbourOnRemove = value;
+				RaisePropertyChanged(nameof(SelectNeighbourOnRemove));
+			}
+		}
+
 		public ICommand AddNewTabCommand
 		{
 			[MethodImpl(
@@ -100,11 +120,52 @@
 			MethodImplOptions.NoInlining)]
 		private void RemoveTab(TestTabViewModel tab)
 		{
+			if (SelectNeighbourOnRemove)
+			{
+				RemoveTabKeepingNeighbourSelected(tab);
+				return;
+			}
+
 			Tabs.Remove(tab);
-			// Selection jumps to the first tab rather than a neighbour, and becomes null once the
-			// last tab is removed; Remove on a tab not in the list just returns false and the
-			// selection is still reset.
+			// Default behaviour: selection jumps to the first tab rather than a neighbour, and
+			// becomes null once the last tab is removed; Remove on a tab not in the list just
+			// returns false and the selection is still reset.
 			SelectedTab = Tabs.FirstOrDefault();
+		}
+
+		[MethodImpl(
+			MethodImplOptions.NoInlining)]
+		private void RemoveTabKeepingNeighbourSelected(TestTabViewModel tab)
+		{
+			int index = Tabs.IndexOf(tab);
+			if (index < 0)
+			{
+				// The tab is not in the list, so nothing is removed and the selection stays.
+				return;
+			}
+
+			bool wasSelected = Equals(tab, SelectedTab);
+			Tabs.RemoveAt(index);
+			if (!wasSelected)
+			{
+				// Removing a tab other than the selected one leaves the selection alone.
+				return;
+			}
+
+			SelectedTab = GetNeighbourTab(index);
+		}
+
+		[MethodImpl(
+			MethodImplOptions.NoInlining)]
+		private TestTabViewModel GetNeighbourTab(int removedIndex)
+		{
+			if (Tabs.Count == 0)
+			{
+				return null;
+			}
+
+			// The tab that slid into the removed slot, or the new last tab when the last one went.
+			return removedIndex < Tabs.Count ? Tabs[removedIndex] : Tabs[Tabs.Count - 1];
 		}
 		#endregion
 	}
